Some units only make sense within fixed limits: saturation runs from 0 to 100 and a quantity from 0 to 1. Today those limits are stated only in comments beside the units, so any code that wants to reject an impossible reading or scale an axis has to repeat the numbers itself. Please make the natural limits of a unit available to code, including units limited on one side only, and give a way to check a value against them. Every name of a unit must give the same answer. Existing unit names and numbers must stay as they are.

The enum already knows something about its units that code cannot use. The comment on Saturation says 0..100 percents and the one on Quantity says {0. ... 1.}, but both are prose. A screen or a filter that needs the limit of a unit has to write 100 or 1 again on its own, and nothing ties that number to the unit. I want the limit to sit on the member, where the comment already puts it, and to be readable from there.

The first question is where to keep the numbers. A switch over MeasureUnits in a helper class is the shortest answer, but it separates the limit from the unit it belongs to, and someone adding a unit sees only the enum. An attribute on the member keeps the two together, next to the comment that explains it. So I declare UnitBounds on the members that have limits, and a small static class, MeasureUnitBounds, reads them.

The second question is which units have limits at all. Saturation and Quantity are settled by their own comments. Humidity is documented as being in percents, and I take it as relative humidity, so it also gets 0 to 100. Frequency is in hertz and a count of cycles per second cannot fall below zero. Temperature is in degrees Celsius, which cannot go below -273.15. These last two have no upper limit, so the attribute must be able to leave a side open.

For an open side I use infinity instead of a nullable value or a separate flag. Attribute arguments must be constants, and double.PositiveInfinity is one, while a nullable double is not allowed there. It also keeps the check simple, because comparing against infinity needs no special branch. A unit with no declared limits then behaves as if it ran from negative to positive infinity, which is exactly what having no limits means.

I am deliberately strict about what I leave out. Percent is described as raw percents, and a raw percentage can exceed 100 when it expresses a change or a comparison with a baseline, so I declare nothing and say so in its comment. Ohm stays open as well: a reactance is also given in ohms and may be negative. A missing limit costs a caller little, while a wrong one makes valid readings look impossible, so doubtful units stay without one.

Aliases are the real trap here. hz and Frequency are the same value, 3, under two names, yet they are separate fields as far as reflection is concerned, and only the Frequency field carries the attribute. The usual way to read an attribute from an enum value is to turn the value into a name and look up that field. When several names share a value, the runtime does not promise which name comes back, so that route could land on hz and find nothing.

So I go the other way round. ReadBounds goes through all public static fields of the enum, takes the attribute where there is one, and stores it under the value of the field. A lookup then starts from the value, and hz and Frequency cannot differ. The table is built once, when MeasureUnitBounds is first used, and is only read afterwards, so concurrent lookups are safe and no call repeats the reflection.

This needs a rule: limits are declared on the unit itself, never repeated on an alias. I put that into the comment above the alias block, since that is where someone would otherwise be tempted. If the rule is broken, Dictionary.Add throws on the second entry and the class fails on first use. I prefer that to an indexer assignment, which would quietly keep whichever field came last. Any test that touches the class catches the mistake.

Callers get two methods. TryGetBounds returns true with the declared limits, or false with both infinities, so an axis can use the numbers directly and still tell a limited unit from an open one. IsWithinBounds answers the plain question about one value. Both limits are inclusive, because 0 and 100 are legitimate saturation readings. I make them ordinary static methods, in the way UnitFactorConvert.GetUnitName already takes a unit, and not extension methods.

Take a saturation reading of 104. At present the enum offers only the number 11 and a comment, so the value passes unless the caller brings its own 100. With the new code TryGetBounds gives 0 and 100 for Saturation, and IsWithinBounds returns false for 104 and true for 100. For a reading of -5 in hz, the lookup finds the entry stored under 3, gets 0 and positive infinity, and returns false, just as it does for Frequency.

NaN deserves a decision, because it is a common marker for a missing measurement. Both comparisons are false for NaN, so IsWithinBounds returns false for it in every unit, even an open one. I think that is right, since NaN is not a value in any range, and the method comment says so. I add no tolerance: a saturation of 100.001 caused by rounding is outside, and whether to forgive it depends on the caller's precision.

Nothing that works now should change. No member changes its name or number, and an attribute on an enum field does not affect casts, comparisons or stored values. The trend code that assigns MeasureUnits.PowerPercentage and the formatter that takes a MeasureUnits argument compile and behave as before. PowerPercentage gets no limits for now, because I only infer its range from its name, and whoever owns that trend should confirm it first. The new type names probably do not clash with others in the namespace, but a build will settle that.

Tests should pin both ends of each declared range: Saturation accepts 0 and 100 and rejects -0.1 and 100.1, Quantity accepts 1 and rejects 40, and Temperature accepts -273.15 and rejects -300. The most valuable case compares hz with Frequency, because a later switch to lookup by name could break it unnoticed. Then Percent with 140 should be accepted while TryGetBounds returns false, and NaN should be rejected for both a limited and an open unit.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ralvidor.CommonData
 {
     /// <summary>
     /// The values are explicit, so add new units with new numbers rather than renumbering. Trigger
-    /// stands apart at 99.
+    /// stands apart at 99. A unit whose values have natural limits declares them with UnitBounds;
+    /// MeasureUnitBounds reads them.
     /// </summary>
     public enum MeasureUnits
     {
@@ -24,6 +29,7 @@
         /// <summary>
         /// Hertz
         /// </summary>
+		[UnitBounds(0, double.PositiveInfinity)]
 		Frequency	= 3,
 
         /// <summary>
@@ -46,6 +52,7 @@
         /// <summary>
         /// Temperature, in degrees Celcius
         /// </summary>
+        [UnitBounds(-273.15, double.PositiveInfinity)]
         Temperature = 8,
 
         /// <summary>
@@ -56,11 +63,13 @@
         /// <summary>
         /// Humidity, in percents
         /// </summary>
+        [UnitBounds(0, 100)]
         Humidity    = 10,
 
         /// <summary>
         /// Saturation (0..100) percents
         /// </summary>
+        [UnitBounds(0, 100)]
         Saturation  = 11,
 
 		/// <summary>
@@ -71,13 +80,14 @@
 		V_SQR       = 13,
 
         /// <summary>
-        /// Raw percents
+        /// Raw percents. They may be negative or exceed 100, so no bounds are declared.
         /// </summary>
         Percent    = 14,
 
         /// <summary>
         /// {0. ... 1.}
         /// </summary>
+        [UnitBounds(0, 1)]
         Quantity    = 15,   
 
         /// <summary>
@@ -93,7 +103,8 @@
 		Trigger     = 99,
 
 		// The same units under the names the value formatter (UnitFactorConvert), the trend
-		// catalogue and the measurements use.
+		// catalogue and the measurements use. They share the bounds of the unit they stand for, so
+		// declare UnitBounds on the unit above and never on a name here.
 		Volts       = V,
 		ohms        = Ohm,
 		hz          = Frequency,
@@ -137,4 +148,78 @@
 		Items       = 140,
 		Mks         = 141,
     }
+
+    /// <summary>
+    /// The limits, both inclusive, that values in a unit cannot leave. An open side is given as
+    /// infinity.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UnitBoundsAttribute : Attribute
+    {
+        private readonly double min;
+        private readonly double max;
+
+        public UnitBoundsAttribute(double min, double max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public double Min { get { return min; } }
+
+        public double Max { get { return max; } }
+    }
+
+    /// <summary>
+    /// Reads the limits declared on the members of MeasureUnits.
+    /// </summary>
+    public static class MeasureUnitBounds
+    {
+        // Keyed by value, not by name: several names of a unit share one value.
+        private static readonly Dictionary<MeasureUnits, UnitBoundsAttribute> bounds = ReadBounds();
+
+        /// <summary>
+        /// Gets the limits of a unit. Returns false, with both sides infinite, if it has none.
+        /// </summary>
+        public static bool TryGetBounds(MeasureUnits units, out double min, out double max)
+        {
+            UnitBoundsAttribute found;
+            if (bounds.TryGetValue(units, out found))
+            {
+                min = found.Min;
+                max = found.Max;
+                return true;
+            }
+
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is possible in the unit. NaN is not, whatever the unit.
+        /// </summary>
+        public static bool IsWithinBounds(MeasureUnits units, double value)
+        {
+            double min;
+            double max;
+            TryGetBounds(units, out min, out max);
+            return value >= min && value <= max;
+        }
+
+        private static Dictionary<MeasureUnits, UnitBoundsAttribute> ReadBounds()
+        {
+            Dictionary<MeasureUnits, UnitBoundsAttribute> result = new Dictionary<MeasureUnits, UnitBoundsAttribute>();
+            foreach (FieldInfo field in typeof(MeasureUnits).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] declared = field.GetCustomAttributes(typeof(UnitBoundsAttribute), false);
+                if (declared.Length > 0)
+                {
+                    // Add throws if a unit and one of its other names both declare bounds.
+                    result.Add((MeasureUnits)field.GetValue(null), (UnitBoundsAttribute)declared[0]);
+                }
+            }
+            return result;
+        }
+    }
 }
